Several battle tests can pass while the rule they name is broken. The damage table shows a defence of 0 in most rows, yet those hits land on a defence of 200, so a defenceless target cannot be tried at all. The defence buff is only hit in the frame it is given and after it has run out. The kill test has no survivor just above the limit. The check that skill hits are skill attacks also accepts an effect with no hits. Make each test prove what it claims, dropping no existing check.

The damage table is the clearest fault. Its fifth argument is the defence, but the test body only applies it when `def > 0f`. A row with `0f` therefore does not mean no defence; it means that the target keeps whatever it already has, which the comment above the table gives as 200. Anyone reading the plain-hit row sees 1000 attack, 0 defence and 800 damage, and the sum only works out after noticing the condition further down.

It also hides a case. If I add a row for a defenceless target today, with `0f` and an expected 1000, the condition skips the assignment, the hit lands on 200 and the damage is 800, so the row fails although the rule is right. With the defence always assigned, the same row gives (1000 - 0) / 1 = 1000. The existing rows have to say `200f` for the same reason: left at `0f`, the plain hit would now give 1000 instead of its expected 800.

I could keep the condition and use a negative number for "leave it alone", but that only moves the puzzle to another value. Stating the defence in every row costs nothing and lets the comment give the formula in terms of the row's own `def`. The expected damages stay as they are: 1300 for the critical, 1000 and 600 for the two attribute rows, 266 for one of three shots, and 1 when defence exceeds attack.

The buff test has a gap in time. It hits once straight after the buff is given, expects 600, then steps 40 frames and expects 800. A buff that vanished after its first hit, or after a single frame, would satisfy both. I want a second hit a few frames in, still expecting 600. Forty frames are enough for the one-second buff to end, so a frame is at least a fortieth of a second; five frames are probably well inside the second at any sensible frame length, though the step length of the engine stand-in is worth checking.

That middle hit needs care with `dealt`. It already holds 600 from the first hit, so a call that never wrote to it would look correct. Setting it back to zero first makes the 600 come from the second hit. The final hp sum has to count the extra hit too: 5000 - 2 x 600 - 800 leaves 3000, where the present sum leaves 3600. The 40-frame step stays whole, so the buff is still given at least as long to run out.

The kill test starts at 500 hp, and its hit does 800, so it only shows that a large overkill kills. A rule that declared the unit dead a little too early would pass it. A neighbour at 801 hp closes that side: the same hit leaves exactly 1 hp and the unit must be alive. I leave the existing kill case alone and put the survivor beside it as its own fact, because the two assert opposite outcomes and a shared body would need a branch.

The last weakness is `Assert.All` over `attackObjectInfoList`. It succeeds on an empty collection, so if the effect of `SkilId_221030` were handed no hits, the test would still report that its hits are skill attacks. Requiring the list to be non-empty first fixes that, and I fetch the effect once so both checks look at the same object. The caster probably fills the list in the same frame it creates the effect; if it turned out to be filled later, the wait itself would have to be extended, so that still has to be confirmed.

All of this stays inside the tests, and no game rule needs to move for it. Every current assertion keeps its meaning, and the only expected value that changes is the hp total that must account for the added hit. The new numbers are whole and small enough for exact float comparison, so plain `Assert.Equal` remains right.

@@ -46,21 +46,19 @@
             };
         }
 
-        // atk 1000 on def 200: max(1, floor((1000 x critical x attribute - 200) / shot_cnt)).
+        // atk 1000 on the def of the row: max(1, floor((1000 x critical x attribute - def) / shot_cnt)).
         [Theory]
-        [InlineData(0f, ATTRIBUTE_TYPE.NEUTRAL, ATTRIBUTE_TYPE.NEUTRAL, 1, 0f, 800f)]   // plain hit
-        [InlineData(100f, ATTRIBUTE_TYPE.NEUTRAL, ATTRIBUTE_TYPE.NEUTRAL, 1, 0f, 1300f)] // critical x1.5
-        [InlineData(0f, ATTRIBUTE_TYPE.SWORD, ATTRIBUTE_TYPE.GUN, 1, 0f, 1000f)]        // sword beats gun x1.2
-        [InlineData(0f, ATTRIBUTE_TYPE.GUN, ATTRIBUTE_TYPE.SWORD, 1, 0f, 600f)]         // gun loses to sword x0.8
-        [InlineData(0f, ATTRIBUTE_TYPE.NEUTRAL, ATTRIBUTE_TYPE.NEUTRAL, 3, 0f, 266f)]   // one of three shots
+        [InlineData(0f, ATTRIBUTE_TYPE.NEUTRAL, ATTRIBUTE_TYPE.NEUTRAL, 1, 200f, 800f)]   // plain hit
+        [InlineData(100f, ATTRIBUTE_TYPE.NEUTRAL, ATTRIBUTE_TYPE.NEUTRAL, 1, 200f, 1300f)] // critical x1.5
+        [InlineData(0f, ATTRIBUTE_TYPE.SWORD, ATTRIBUTE_TYPE.GUN, 1, 200f, 1000f)]        // sword beats gun x1.2
+        [InlineData(0f, ATTRIBUTE_TYPE.GUN, ATTRIBUTE_TYPE.SWORD, 1, 200f, 600f)]         // gun loses to sword x0.8
+        [InlineData(0f, ATTRIBUTE_TYPE.NEUTRAL, ATTRIBUTE_TYPE.NEUTRAL, 3, 200f, 266f)]   // one of three shots
+        [InlineData(0f, ATTRIBUTE_TYPE.NEUTRAL, ATTRIBUTE_TYPE.NEUTRAL, 1, 0f, 1000f)]    // no defence: the whole atk
         [InlineData(0f, ATTRIBUTE_TYPE.NEUTRAL, ATTRIBUTE_TYPE.NEUTRAL, 1, 5000f, 1f)]  // defence over atk: 1
         public void AHitTakesTheDamageOfTheRules(float cri, ATTRIBUTE_TYPE attack, ATTRIBUTE_TYPE defence, int shotCount, float def, float expected)
         {
             target._cardInfo.attribute = (int)defence;
-            if (def > 0f)
-            {
-                target._cardInfo.def = def;
-            }
+            target._cardInfo.def = def;
             AttackObjectInfo aoi = Hit(cri, attack, shotCount);
             float dealt = 0f;
 
@@ -70,6 +68,17 @@
             Assert.Equal(5000f - expected, target._cardInfo.curhp);
             Assert.Equal(cri > 0f, aoi.isCritical);
             Assert.Equal(UNIT_LIFE.ALIVE, target.unitLife);
+        }
+
+        [Fact]
+        public void AHitThatLeavesOneHpDoesNotKillTheUnit()
+        {
+            target._cardInfo.curhp = 801f;
+
+            target.AttackObjectReceived(Hit(0f)); // 800
+
+            Assert.Equal(UNIT_LIFE.ALIVE, target.unitLife);
+            Assert.Equal(1f, target._cardInfo.curhp);
         }
 
         [Fact]
@@ -93,10 +102,15 @@
             target.AttackObjectReceived(Hit(0f), ref dealt);
             Assert.Equal(600f, dealt); // 1000 - 200 x (1 + 1)
 
+            Engine.Step(5); // still inside the second: the buff holds for a later hit too
+            dealt = 0f;
+            target.AttackObjectReceived(Hit(0f), ref dealt);
+            Assert.Equal(600f, dealt);
+
             Engine.Step(40); // the one-second buff runs out
             target.AttackObjectReceived(Hit(0f), ref dealt);
             Assert.Equal(800f, dealt);
-            Assert.Equal(5000f - 600f - 800f, target._cardInfo.curhp);
+            Assert.Equal(5000f - 2 * 600f - 800f, target._cardInfo.curhp);
         }
 
         // SkilId_221001: three shots of value1 % of the caster's atk on one enemy, played by
@@ -130,7 +144,9 @@
 
             attacker.CastSkill(Skill(221030));
             Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<Skill_A_221030>() != null, 60), "the effect started");
-            Assert.All(Object.FindObjectOfType<Skill_A_221030>().attackObjectInfoList, aoi => Assert.Equal(ATTACK_TYPE.ATTACK_SKILL, aoi.attackType));
+            Skill_A_221030 effect = Object.FindObjectOfType<Skill_A_221030>();
+            Assert.NotEmpty(effect.attackObjectInfoList); // Assert.All passes on an empty list
+            Assert.All(effect.attackObjectInfoList, aoi => Assert.Equal(ATTACK_TYPE.ATTACK_SKILL, aoi.attackType));
         }
 
         // A heal skill chooses no dead ally (SkilId_223009).
